The import page should open on the newest workspace package that can actually be read. Today it takes whichever matching name sorts highest, so a prefix can outrank the date stamp at the end of the name. If that package is damaged, the page opens on an error with empty lists even when a good older package sits beside it.

Rank by stamp, unstamped names last, and move on to older packages when a proposed one fails. If none can be read, show the newest with the error, as now. Never replace a file the user picked, and ignore results or failures from a file no longer selected.

The constructor asks the directory service for files matching `*workspaces_??????????????.zip`, orders the full paths in descending string order and assigns the first to `PackageFileName`. The class summary calls this the newest-sorting file, which is careful wording: it is the newest only when every name shares the same text before the stamp. The pattern begins with a star, so it explicitly allows names that do not.

Take a folder holding `Alpha_workspaces_20240305120000.zip` and `Beta_workspaces_20230110080000.zip`. The present ordering compares the paths from the left, meets `B` against `A` and proposes the Beta file, which is more than a year older. With the stamp as the first sort key, 5 March 2024 beats 10 January 2023 and the Alpha file is proposed. Nothing on the page tells the user that the first answer is the wrong one.

The question marks do not demand digits either. A name such as `workspaces_abcdefghijklmn.zip` fits the pattern, and a letter sorts above a digit, so such a file wins over every dated package with the same prefix. It should not be excluded, because it may be the only package there is and it is proposed today. It should simply rank behind the ones whose age is known.

The second half of the need is what happens after the proposal. Assigning the name triggers `OnPackageFileNameChanged`, which clears both lists and awaits `ImportMetadataAsync`. If that throws, the catch block logs and sets `_packageFileError`. For a file the user chose, that is right. For a file the page chose itself, it is a poor opening: an interrupted export would probably leave exactly this, a damaged zip carrying the latest stamp, with a sound package right beside it.

So I want the page to treat its proposal as a ranked list, not a single guess. The constructor already has every match in hand and throws away all but the first. I keep the remainder in a queue, and a failed read of a proposed file takes the next one from it. The page then settles on the first package that reads successfully, and no further files are opened after that.

An obvious alternative is to try each candidate up front and assign only the one that works. That would leave the name empty while the reading goes on, and the winner would be read a second time when the assignment triggers the normal load. Falling back from the existing catch block keeps one reading path and still gives `PackageFileName` a value during construction, as the present code does.

For the stamp I take the text after the last underscore of the file name and parse it as `yyyyMMddHHmmss` with the invariant culture. The fourteen placeholders and the present reliance on descending order make that format very likely, though the exporter should still be checked. If the assumption is wrong for some name, parsing gives `DateTime.MinValue`, and the second sort key is the same descending string order used now. In the worst case, with no stamp recognised, the ranking is exactly the present one.

If every candidate fails, stopping at the end of the queue would leave the oldest package in the box, which is an odd place to land. I therefore put the newest name at the back of the queue when there is more than one match. After a full round of failures the page returns to it, the queue is empty, and the error flag is set. The cost is one repeated read and one repeated log entry in a case that is already broken. With a single match the queue stays empty and the failure goes straight to the flag.

The fallback must never touch a choice made by the user. I record the name that the page last proposed, just before assigning it. When the change handler sees a different name, it empties the queue, so a damaged file picked by hand gets its error and stays put. Coming back later to the originally proposed file also gets the plain error, because the queue is gone by then.

Automatic moves make overlapping reads matter more, and the present handler is already weak there. It clears the lists before the await and appends after it, without asking whether the name has changed meanwhile. If the user switches from Alpha to Beta while Alpha is being read, both continuations append, and the lists hold the workspaces of two packages. A late failure of Alpha likewise flags an error against Beta.

I number the reads to settle this. Each change increments `_lastReadNumber` and keeps its own value, and a continuation that finds a higher number neither fills the lists nor sets the flag. Comparing file names instead would not be enough: going from Alpha to Beta and back to Alpha leaves two Alpha reads that both match, and the entries would appear twice. A failure that has been overtaken is still logged, since the file really was unreadable.

There is one subtle point in the fallback. `ImportMetadataAsync` can fail before it ever yields, and then the catch block runs inside the property assignment that started it, possibly still inside the constructor. Setting the same property again from there risks the outer assignment finishing last and announcing the old name to whatever mirrors it, probably including the page model. Awaiting `Task.Yield()` first lets the outer assignment complete. The user could act in that gap, so the read number is compared again before the next name is taken.

Callers should need no adjustment. The constructor parameters and the name and signature of `OnPackageFileNameChanged` remain, and the wizard test that shows this page by its view-model type asks for nothing new. One thing does differ for an observer: after a damaged proposal, `PackageFileName` can change by itself shortly after the page opens. That is the purpose of the work, and the summary and field comments should say so.

Tests should pin down the ranking with the Alpha and Beta names, plus an unstamped name that must come last. With Alpha failing and Beta readable, the page should end on Beta with only Beta's filters and workspaces and no package error. With both failing, it should end on Alpha with the error. A hand-picked damaged file must stay selected, and a slow read that completes after a change of name must add nothing to the lists.

@@ -1,17 +1,20 @@
 /*
  * Lets the user pick a workspace package file and loads its contents into the wizard page. When it
- * is built, it proposes the newest-sorting matching zip file from the active project's folder, or
- * from roaming app data if there is no project. Each change of file name clears the page's filter
- * and workspace lists and refills them from the package metadata. A failed read sets an error
- * flag, which the validation turns into a field error.
+ * is built, it proposes the matching zip file with the newest time stamp in its name from the active
+ * project's folder, or from roaming app data if there is no project. Each change of file name clears
+ * the page's filter and workspace lists and refills them from the package metadata. If a proposed
+ * package cannot be read, the next older one is proposed instead. Any other failed read sets an
+ * error flag, which the validation turns into a field error.
  */
 namespace Brireren.Wizards.ImportWorkspaces.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Path = System.IO.Path;
     using System.Linq;
+    using System.Threading.Tasks;
     using Catel;
     using Catel.Data;
     using Catel.IO;
@@ -34,8 +37,21 @@
         private readonly IZipWorkspacesService _zipWorkspacesService;
         private readonly IAppDataService _appDataService;
         /// <summary>
-        /// Set when reading the package metadata throws, and cleared at the start of each new read.
-        /// It is read only by ValidateFields.
+        /// The packages still to be proposed, in order, if the current proposal cannot be read. It is
+        /// emptied as soon as a file is chosen that the page did not propose itself.
+        /// </summary>
+        private readonly Queue<string> _fallbackPackageFileNames = new Queue<string>();
+        /// <summary>
+        /// The file name that the page itself proposed last.
+        /// </summary>
+        private string? _proposedPackageFileName;
+        /// <summary>
+        /// The number of the most recently started read. A read with a lower number is outdated.
+        /// </summary>
+        private int _lastReadNumber;
+        /// <summary>
+        /// Set when reading the current package fails and there is no other package left to propose,
+        /// and cleared at the start of each new read. It is read only by ValidateFields.
         /// </summary>
         private bool _packageFileError;
 
@@ -64,12 +80,24 @@
 
             if (!string.IsNullOrWhiteSpace(directory) && directoryService.Exists(directory))
             {
-                // Only the top folder is searched. Descending string order puts the
-                // highest-sorting name first. If nothing matches, the value is null, which
-                // validation reports as a required-file error.
-                PackageFileName = directoryService.GetFiles(directory, "*workspaces_??????????????.zip", SearchOption.TopDirectoryOnly)
-                    .OrderByDescending(s => s)
-                    .FirstOrDefault();
+                // Only the top folder is searched.
+                var packageFileNames = OrderNewestFirst(directoryService.GetFiles(directory, "*workspaces_??????????????.zip", SearchOption.TopDirectoryOnly));
+
+                // The newest package is queued again behind the older ones, so that the page ends
+                // on it, with its error, if none of the packages can be read.
+                if (packageFileNames.Count > 1)
+                {
+                    foreach (var packageFileName in packageFileNames.Skip(1))
+                    {
+                        _fallbackPackageFileNames.Enqueue(packageFileName);
+                    }
+
+                    _fallbackPackageFileNames.Enqueue(packageFileNames[0]);
+                }
+
+                // If nothing matches, the value is null, which validation reports as a
+                // required-file error.
+                ProposePackageFile(packageFileNames.FirstOrDefault());
             }
         }
 
@@ -88,6 +116,15 @@
 
         public async void OnPackageFileNameChanged()
         {
+            // Each change of name outdates the reads that are still running.
+            var readNumber = ++_lastReadNumber;
+
+            // A file chosen by the user is never replaced by another proposal.
+            if (PackageFileName != _proposedPackageFileName)
+            {
+                _fallbackPackageFileNames.Clear();
+            }
+
             try
             {
                 _packageFileError = false;
@@ -99,12 +136,38 @@
 
                 var info = await _zipWorkspacesService.ImportMetadataAsync(PackageFileName);
 
+                // Another file was selected in the meantime, and its own read fills the lists.
+                if (readNumber != _lastReadNumber)
+                {
+                    return;
+                }
+
                 WizardPage.AvailableFilters.AddRange(info.Filters);
                 WizardPage.AvailableWorkspaces.AddRange(info.Workspaces);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+
+                // The failure belongs to a file that is no longer selected.
+                if (readNumber != _lastReadNumber)
+                {
+                    return;
+                }
+
+                if (_fallbackPackageFileNames.Count > 0)
+                {
+                    // The read can fail while the file name is still being assigned. That assignment
+                    // has to finish before the name is changed again.
+                    await Task.Yield();
+
+                    if (readNumber == _lastReadNumber)
+                    {
+                        ProposePackageFile(_fallbackPackageFileNames.Dequeue());
+                    }
+
+                    return;
+                }
 
                 _packageFileError = true;
 
@@ -115,6 +178,36 @@
             }
         }
 
+        private void ProposePackageFile(string? packageFileName)
+        {
+            // Remembered first, because assigning the name starts the read that checks it.
+            _proposedPackageFileName = packageFileName;
+            PackageFileName = packageFileName;
+        }
+
+        private static List<string> OrderNewestFirst(IEnumerable<string> packageFileNames)
+        {
+            // Names with the same stamp, or without a valid one, are put in descending string order.
+            return packageFileNames
+                .OrderByDescending(s => GetTimeStamp(s))
+                .ThenByDescending(s => s)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the time stamp behind the last underscore of the file name. A name without a valid
+        /// stamp gets the lowest date, so it sorts behind all stamped packages.
+        /// </summary>
+        private static DateTime GetTimeStamp(string packageFileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(packageFileName);
+            var stamp = name.Substring(name.LastIndexOf('_') + 1);
+
+            return DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var timeStamp)
+                ? timeStamp
+                : DateTime.MinValue;
+        }
+
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
             if (_languageService is not null)
